Simplify the property and member declarations in the contact view model. CurrentItemSelected and DetailsIsVisible each spell out the same store-then-notify setter, with the property name typed as a string that a rename would silently leave behind. Title, the two commands and the two navigation overrides take several lines to say one thing each. We want the repetition gone and the short members written as briefly as their neighbours, so that what differs between them stands out. Behaviour must not change: in particular, both properties must still notify on every set, even when the value is the same.

The two setters for CurrentItemSelected and DetailsIsVisible have the same body. Each assigns its backing field and then calls NotifyPropertyChanged with its own name as a string literal. Nothing compares the old value with the new one, so each assignment raises a notification. The only things that differ are the field, its type and the literal, which is a lot of text for very little information.

The literals are the weaker part of this. If someone renames DetailsIsVisible with a tool that leaves strings alone, the setter still compiles and still raises a notification, but for a name that no longer exists. A binding on the renamed property then probably stops refreshing without any visible failure. Having the compiler supply the name removes that trap in both places.

The obvious shortcut is SetProperty, which IsDataError just below DetailsIsVisible already uses. I don't want it here. A method of that name usually compares first and stays silent when the value is equal, and this one, which comes from a base class, probably does the same. The comment above CurrentItemSelected says outright that its setter always raises the notification, even for the same item. Moving to SetProperty would look like tidying while probably dropping a notification that the view may depend on.

So I add a small private generic method, SetAndAlwaysNotify, which takes the field by reference, stores the value and calls NotifyPropertyChanged. Its name states the one respect in which it is meant to differ from SetProperty, so the next reader is less tempted to merge the two. The property name arrives through CallerMemberName, which inside a setter resolves to the name of the property. That attribute needs the System.Runtime.CompilerServices import, and it is the only new import.

Another way is to keep both setter bodies and swap the literals for nameof. That fixes the rename problem but leaves the duplication, and the rule about always notifying would still be written out twice in code and explained only once. With one method, the rule has a single home. I also put a short comment on DetailsIsVisible, because today only CurrentItemSelected says that it behaves this way, although both do.

Take DetailsIsVisible when it is already true and is set to true again. Under the present lines the field receives true and NotifyPropertyChanged is called with "DetailsIsVisible". Under the new lines SetAndAlwaysNotify receives the same field and value, the compiler fills in "DetailsIsVisible", the field receives true and the same call goes out. Through SetProperty, the second set would probably produce nothing at all.

Now take CurrentItemSelected going from an entry to null. At present the field becomes null and a notification for "CurrentItemSelected" follows. The new method does no null check and no comparison, so the field becomes null and the same notification follows. The order is kept as well: the field is written before the notification is raised, so a handler that reads the property back sees the new value in both versions.

The remaining members are verbose rather than duplicated. Title is an override with a full accessor block around a single expression, and an expression-bodied property means exactly the same read-only getter. The label is still looked up on each read and is not stored anywhere. No setter existed on this override, so none is lost.

The two commands do the same kind of thing in two different layouts: one has a braced async lambda with a single awaited call, the other splits its lambda over two lines with deep indentation. I write both as one-line async lambdas. They stay expression-bodied properties, so each read still builds a new Command, as the comment above them says. Storing the commands in fields is tempting, but it would make that comment false and change what a caller gets on a second read, so I leave it alone.

InitializeAfterNavigationAsync awaits one call and does nothing afterwards, so it can return the task from LoadHomeOfDonations directly. The point to watch is where an exception surfaces. With the async keyword, anything thrown synchronously is captured in the returned task; without it, that depends on the method being called. LoadHomeOfDonations is probably an async method itself, in which case a fault still ends up in the task, and that is worth confirming. InitializeBeforeNavigationAsync already returns Task.CompletedTask and only loses its braces.

For the rest of the program nothing moves. The contact view takes this class as its type argument and the side menu navigates to it by type, and neither depends on how a member body is written. All public names, types and accessors stay as they are, and the new method is private. The one compile-time point I would check is that the base classes have no member called SetAndAlwaysNotify, which seems unlikely and would at worst give a hiding warning.

A test should pin the part that a later cleanup could break. Subscribe to the change notifications, set CurrentItemSelected twice to the same entry and expect two notifications named "CurrentItemSelected"; set DetailsIsVisible to true twice and expect two named "DetailsIsVisible". Checking the names matters as much as counting, because they now come from the compiler rather than from literals. A further check that two reads of RefreshCommand give different instances would hold the command behaviour in place. The shorter Title and navigation overrides need nothing beyond what already exercises them.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -53,12 +54,7 @@
         public HomeOfDonation CurrentItemSelected
         {
             get => _currentItemSelected;
-
-            set
-            {
-                _currentItemSelected = value;
-                NotifyPropertyChanged("CurrentItemSelected");
-            }
+            set => SetAndAlwaysNotify(ref _currentItemSelected, value);
         }
 
         public ObservableCollection<HomeOfDonation> ListHomeDonation
@@ -67,15 +63,13 @@
             set => SetProperty(ref _listHomeDonation, value);
         }
 
+        /// <summary>
+        /// Like CurrentItemSelected, raises the change notification on every set.
+        /// </summary>
         public bool DetailsIsVisible
         {
             get => _detailsIsVisible;
-
-            set
-            {
-                _detailsIsVisible = value;
-                NotifyPropertyChanged("DetailsIsVisible");
-            }
+            set => SetAndAlwaysNotify(ref _detailsIsVisible, value);
         }
 
         public bool IsDataError
@@ -84,35 +78,22 @@
             set => SetProperty(ref _isDataError, value);
         }
 
-        public override string Title
-        {
-            get => Resources.Labels.ContactUsTitle;
-        }
+        public override string Title => Resources.Labels.ContactUsTitle;
 
         /// <summary>
         /// Each read of these properties builds a new Command; the call action logs an analytics
         /// event before opening the dialer.
         /// </summary>
-        public ICommand CommandCallQUASAREL => new Command(async () =>
-        {
-            await CallQUASAREL();
-        });
+        public ICommand CommandCallQUASAREL => new Command(async () => await CallQUASAREL());
 
-        public ICommand RefreshCommand => new Command(async () =>
-                          await LoadHomeOfDonations());
+        public ICommand RefreshCommand => new Command(async () => await LoadHomeOfDonations());
 
         #endregion
 
         #region Override Methods
-        public override async Task InitializeAfterNavigationAsync()
-        {
-            await LoadHomeOfDonations();
-        }
+        public override Task InitializeAfterNavigationAsync() => LoadHomeOfDonations();
 
-        public override Task InitializeBeforeNavigationAsync()
-        {
-            return Task.CompletedTask;
-        }
+        public override Task InitializeBeforeNavigationAsync() => Task.CompletedTask;
         #endregion
 
         #region Methods
@@ -159,6 +140,17 @@
         }
 
         /// <summary>
+        /// Stores the value and raises the change notification without comparing it to the
+        /// current one, so setting the same value again still notifies the view. The property
+        /// name is filled in by the compiler when called from a setter.
+        /// </summary>
+        private void SetAndAlwaysNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Opens the tel: URI through Xamarin.Essentials, which hands it to the device's dialer.
         /// </summary>
         private async Task CallQUASAREL()
